The video model catalog only answers questions that start from a group. A definition records one group, yet the same model can be offered by several, such as an editing model that sits in its family's list and in VideoEdit. Callers that start from a model must walk the lists and resolve whole definitions just to test membership.

The catalog should say which groups offer a model, which group to show it under given the current one, which groups still have an acceptable model, and which definitions are or are not offered at all. Existing lookups must keep their results.

The catalog is built for one direction of travel. A caller picks a group, hands its id to ForGroup, and gets back the definitions that group lists. The opposite direction has no support. Given a model id, Get returns a definition, and that definition records a single group, while the comment on GroupModels says outright that one id may sit in several lists. So the recorded group is true but incomplete, and nothing here completes it.

The cause is that membership lives only in GroupModels, keyed by group. To learn where a model is offered, a caller has to go through the groups, call ForGroup on each, and compare ids. ForGroup resolves every listed id through Get and allocates a fresh array, so a yes-or-no question pays for a full listing. It also inherits the listing's failure mode, since one id without a definition throws even when the caller asks about a different model.

This need is not theoretical. I know of view model code that calls ForGroup on the current group purely to see whether the selected model is in it, and otherwise falls back to GetGroup with the model's recorded group. Other code filters the group list by asking whether any of a group's models is supported, or flattens Groups through ForGroup. The catalog owns the lists, so it should own these rules too.

The editing model cited first in the comment on GroupModels shows the gap. It is listed under its family's group and under VideoEdit, and its definition records the family. Today GetGroup on the recorded group gives the family entry, even if the user is browsing VideoEdit. With the new lookups, GroupsForModel returns both entries in the order of Groups, GroupForModel with VideoEdit as the current group returns the VideoEdit entry, and GroupForModel without a current group still returns the family entry.

I derive the reverse table from GroupModels rather than write it by hand. A second hand-kept table would need updating every time a model moves between lists, and the two would drift apart without any error. Changing the definitions so that each records several groups has the same duplication problem and would also touch a type that other code reads. Deriving the data keeps GroupModels as the only place where membership is written down.

The derivation has two steps. ListedModelIds walks the group definitions in picker order, takes each group's list, and keeps each id once at its first appearance. PickerGroupsByModel then maps each of those ids to the group definitions that list it. The second step calls IsInGroup, the same test that callers get, so the table and the public answer come from one rule. The work happens once during type initialization and covers a small fixed catalog, so I prefer clarity over a cleverer single pass.

Initialization order becomes a real constraint here. The class comment currently says that no static field reads another and that the order does not matter. That stops being true, because both derived tables read GroupDefinitions and GroupModels, and one reads the other. I place them directly after GroupModels and rewrite the comment to say they must stay below what they read. If someone moved one above its source, the source would be null and the first use of the class would fail.

Lists whose key has no group definition need a decision. The comment on GroupModels notes one such key, and GetGroup redirects it to another group. I walk only the group definitions, so that key's list contributes nothing by itself, which fits a table meant to describe what a picker can show. IsInGroup, on the other hand, reads the exact list it is asked about, as ForGroup does, and does not follow the redirect. That keeps it true exactly when ForGroup would return the model.

GroupForModel settles on one group in a fixed order. The current group wins if it lists the model, because moving the user away from a valid place is the surprise worth avoiding. Otherwise the recorded group is used if it offers the model, then the first group that does. When no group offers the model at all, the recorded group is still returned. That last step matches the fallback the view model already applies, so a choice saved for an unoffered model keeps a home.

I pass the recorded group through GetGroup before comparing it with the offering groups. That way a definition recording a redirected id is compared by the entry it actually resolves to, instead of being treated as not offered. The exceptions also stay familiar. For an id with no definition and no list, Get throws KeyNotFoundException as it does now, while GroupsForModel answers with an empty list because the question still has a sensible answer.

Listed and Unlisted split All along the line its own comment draws, where it says that All can hold models that ForGroup never returns for any group. Listed gives what a picker can reach, once each, while joining the ForGroup results repeats every shared model. Unlisted gives the rest by filtering the definitions against the reverse table. I leave All as it is, because callers may rely on it returning every definition, for instance to recognise a stored name.

GroupsOffering covers the filtered picker. It takes a test on model ids, runs it once per listed id, and returns the groups whose lists contain at least one accepted id, in the usual order. If the test accepts only the editing model from before, the result is the family's group and VideoEdit. If it accepts nothing, the result is empty. No definition is resolved, so the test receives ids and not definitions, which is all a support check probably needs.

Existing members keep their signatures and bodies, so current callers compile and get what they get today. I do not move the view models over to the new lookups here. That belongs in their own files and deserves a separate look at how each handles a missing selection. The comments that would become false are the class summary about field order and the note on GroupModels about who resolves its ids, so I update both, along with the overview at the top.

Tests should pin the relations more than the contents. For every group in Groups and every definition in All, IsInGroup should agree with ForGroup and with GroupsForModel. Listed should contain no repeats, and Listed and Unlisted together should match All. For a model offered twice, GroupForModel should return whichever offering group is passed as current, and the recorded one when current is null or does not list it. One case for a model with no listing should pin the empty list and the recorded fallback.

@@ -4,8 +4,10 @@
  * tables work together: an ordered list of group definitions, a dictionary from model id to its
  * full definition, and a dictionary from group id to that group's ordered model ids. A caller
  * picks a group through Groups, GetGroup or FindGroupByDisplayName, then lists its models with
- * ForGroup, which resolves each stored id through Get. No method here changes the tables after
- * they are built.
+ * ForGroup, which resolves each stored id through Get. Two more tables are derived from these
+ * and answer the opposite question: a caller that starts from a model asks GroupsForModel for
+ * every group offering it, or GroupForModel for the one to show it under. No method here changes
+ * the tables after they are built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +16,11 @@
 namespace TalnoVel.Windows.Services;
 
 /// <summary>
-/// The static fields below are initialized in the order they are written, GroupDefinitions first
-/// and GroupModels last. None of them reads another field of this class, so that order does not
-/// matter now; a field that read one declared below it would see null during type initialization.
+/// The static fields below are initialized in the order they are written, and that order matters.
+/// GroupDefinitions, Definitions and GroupModels read no other field of this class. ListedModelIds
+/// reads GroupDefinitions and GroupModels, and PickerGroupsByModel reads those two and
+/// ListedModelIds, so both must stay below the tables they read; a field that reads one declared
+/// below it sees null during type initialization.
 /// In the definitions written with inline arrays, the int and string that follow the two arrays are
 /// taken from those arrays. For example, VEO 3.1 passes 8 and "1080p" from [4,6,8] and
 /// ["720p","1080p","4K"], and MiniMax H3 passes 5 and "2K" from 5..15 and ["768P","2K"].
@@ -120,8 +124,10 @@
     /// several lists while its definition records a single group. KlingO3ProEdit appears under both
     /// KlingVideo and VideoEdit, and Veo31 under both Veo and GeminiOmni, but their definitions say
     /// KlingVideo and GeminiOmni. The Veo key has no matching group definition. Every id listed
-    /// here must also be a key in Definitions, because ForGroup resolves each one through Get and
-    /// would throw on a missing id.
+    /// here must also be a key in Definitions, because ForGroup and Listed resolve ids through Get
+    /// and would throw on a missing one. This table is the only place where membership is written
+    /// down. ListedModelIds and PickerGroupsByModel are computed from it, so moving a model between
+    /// lists needs no second change.
     /// </summary>
     private static readonly IReadOnlyDictionary<VideoModelGroupId, IReadOnlyList<VideoModelId>> GroupModels = new Dictionary<VideoModelGroupId, IReadOnlyList<VideoModelId>>
     {
@@ -145,6 +151,31 @@
     };
 
     /// <summary>
+    /// Every model id that at least one entry of GroupDefinitions offers, each id once. Groups are
+    /// walked in picker order and each group's list in its own order, so an id offered by several
+    /// groups keeps the position of its first appearance. A list whose key has no group definition
+    /// is not walked, because no picker built from Groups can show it.
+    /// </summary>
+    private static readonly IReadOnlyList<VideoModelId> ListedModelIds = GroupDefinitions
+        .Where(group => GroupModels.ContainsKey(group.Id))
+        .SelectMany(group => GroupModels[group.Id])
+        .Distinct()
+        .ToArray();
+
+    /// <summary>
+    /// The reverse of GroupModels: maps a model id to the group definitions whose lists name it, in
+    /// picker order. It holds a key for every id in ListedModelIds and for no other, so a missing
+    /// key means that no picker group offers the model, and a stored list is never empty.
+    /// Membership is tested with IsInGroup, the same test callers use, so the two cannot disagree.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<VideoModelId, IReadOnlyList<VideoModelGroupDefinition>> PickerGroupsByModel = ListedModelIds
+        .ToDictionary(
+            id => id,
+            id => (IReadOnlyList<VideoModelGroupDefinition>)GroupDefinitions
+                .Where(group => IsInGroup(group.Id, id))
+                .ToArray());
+
+    /// <summary>
     /// Copies the dictionary's values into a new array on every access. Each read allocates, and
     /// writing into the returned array leaves the catalog unchanged. It returns every definition,
     /// whichever group lists name it or whether any list names it at all, so it can hold models
@@ -158,6 +189,20 @@
     /// when absence must be tolerated.
     /// </summary>
     public static VideoModelDefinition Get(VideoModelId id) => Definitions[id];
+    /// <summary>
+    /// Returns the definitions a picker can reach, each once, in the order of ListedModelIds.
+    /// Walking Groups and joining the ForGroup results gives the same models but repeats every one
+    /// that more than one group offers. Each access builds a new array, and a listed id without a
+    /// definition throws the same way it does in ForGroup.
+    /// </summary>
+    public static IReadOnlyList<VideoModelDefinition> Listed => ListedModelIds.Select(Get).ToArray();
+    /// <summary>
+    /// Returns the definitions that no picker group offers, in a new array on every access. Get and
+    /// FindByDisplayName still find them, so a saved choice can name one, but a picker built from
+    /// Groups and ForGroup never shows it. Together with Listed this covers every entry of All
+    /// exactly once.
+    /// </summary>
+    public static IReadOnlyList<VideoModelDefinition> Unlisted => Definitions.Where(entry => !PickerGroupsByModel.ContainsKey(entry.Key)).Select(entry => entry.Value).ToArray();
     /// <summary>
     /// Redirects Veo to GeminiOmni before matching and passes every other id through unchanged. The
     /// search then scans the fifteen group definitions in order. For example, GetGroup(Veo) returns
@@ -177,6 +222,26 @@
     public static VideoModelGroupDefinition? FindGroupByDisplayName(string displayName)
         => GroupDefinitions.FirstOrDefault(group => group.DisplayName.Equals(displayName.Equals("Kling Lip Sync", System.StringComparison.OrdinalIgnoreCase) ? "Lip Sync" : displayName, System.StringComparison.OrdinalIgnoreCase));
     /// <summary>
+    /// Tells whether the group's own list names the model, without resolving any definition. It
+    /// reads the same list as ForGroup, so it is true exactly when ForGroup would return that model,
+    /// and it is false for a group id with no list. Like ForGroup, it does not follow the redirect
+    /// in GetGroup.
+    /// </summary>
+    public static bool IsInGroup(VideoModelGroupId group, VideoModelId model) => GroupModels.TryGetValue(group, out var models) && models.Contains(model);
+    /// <summary>
+    /// Returns the picker groups that offer at least one model the caller accepts, in the order of
+    /// Groups. The test receives model ids, so no definition is resolved, and it runs once per
+    /// listed model even when several groups offer that model. The result is a new array, empty when
+    /// nothing is accepted.
+    /// </summary>
+    public static IReadOnlyList<VideoModelGroupDefinition> GroupsOffering(System.Func<VideoModelId, bool> accepts)
+    {
+        var acceptedIds = ListedModelIds.Where(accepts).ToHashSet();
+        return GroupDefinitions
+            .Where(group => GroupModels.TryGetValue(group.Id, out var models) && models.Any(acceptedIds.Contains))
+            .ToArray();
+    }
+    /// <summary>
     /// Looks up the group's id list and resolves each id through Get. It builds a new array on
     /// every call, in list order, and returns an empty array for a group id with no list. This does
     /// not follow the Veo redirect in GetGroup: ForGroup(Veo) yields only the three VEO
@@ -185,6 +250,37 @@
     /// </summary>
     public static IReadOnlyList<VideoModelDefinition> ForGroup(VideoModelGroupId id) => GroupModels.TryGetValue(id, out var models) ? models.Select(Get).ToArray() : [];
     /// <summary>
+    /// Returns every picker group that offers the model, in the order of Groups. A definition
+    /// records only one group, so that value alone hides the others; an editing model, for example,
+    /// can be offered by its own family's group and by VideoEdit. The result is the stored list, not
+    /// a copy. It is empty for a model that no group offers and for an id the catalog does not know.
+    /// </summary>
+    public static IReadOnlyList<VideoModelGroupDefinition> GroupsForModel(VideoModelId id) => PickerGroupsByModel.TryGetValue(id, out var groups) ? groups : [];
+    /// <summary>
+    /// Chooses the one group to show a model under. The current group wins when its list names the
+    /// model, so a user browsing it is not moved elsewhere. Next comes the group the definition
+    /// records, if that group offers the model, and then the first group that does. A model that no
+    /// group offers still gets its recorded group. Group ids are turned into definitions by
+    /// GetGroup, so its redirect applies to the result. An id that the current group does not list
+    /// and that has no definition throws KeyNotFoundException, as Get does.
+    /// </summary>
+    public static VideoModelGroupDefinition GroupForModel(VideoModelId id, VideoModelGroupId? current = null)
+    {
+        if (current is VideoModelGroupId currentId && IsInGroup(currentId, id))
+        {
+            return GetGroup(currentId);
+        }
+
+        var recorded = GetGroup(Get(id).Group);
+        var offering = GroupsForModel(id);
+        if (offering.Count == 0 || offering.Any(group => group.Id == recorded.Id))
+        {
+            return recorded;
+        }
+
+        return offering[0];
+    }
+    /// <summary>
     /// Scans every definition and returns the first whose display name equals the argument,
     /// ignoring case, or null when none does. It is a linear search over all entries. If two
     /// definitions shared a display name, the one returned would depend on dictionary enumeration
